The CodeDom test helper only remembers the last recorded native call. A test whose action reaches several native methods cannot tell whether the earlier calls happened, in what order, with which arguments, or whether one ran twice. Tests should be able to state the exact sequence of recorded calls an action makes and inspect each call's object and arguments. Existing tests must keep working unchanged.

The helper exposes three static fields, Called, Self and Args, and their comment says what they are: the method, object and arguments of the last recorded call. Each run of a recording body builds a fresh Args array and fills it from the kinds string, so whatever the previous call left there is replaced. That is fine for a wrapper that forwards to one native method, but a wrapper that makes two native calls, or makes the same one twice by mistake, looks the same afterwards as one that makes only the final call.

Take CompilerResults, where tests record token 100675632 with kinds "r" and token 100675638 with no kinds. If one action runs both in that order, Args today ends up as an empty array and the pointer passed to the first call is gone. With a sequence check given those two tokens, the action passes and the test gets back two entries: the first with a one-element Args holding that pointer, the second with an empty one. If the action runs 100675632 twice while the test names it once, today's fields cannot show it; comparing the two-element list of methods with the one-element expectation fails.

I want the recording body to report to a list that exists only while a test is watching. Keeping a permanent history would also work, but every recorded call of the whole run would pile up and each test would have to remember to clear it. A list opened for one action needs no reset, and outside it the body does what it does now, since the null-conditional add is skipped. Storing the Args reference is safe because every call allocates its own array, so a later call does not overwrite an earlier entry. The three fields stay as they are, so tests that read Dom.Self and Dom.Args right after a call, or use Dom.Made, see the same values.

The check takes T and its method tokens, the same way Record is addressed, so a test repeats the numbers it has just used. It compares method pointers, which relies on Host.Method giving the same pointer for the same token; that is probably so, since a body is set on that pointer and then found when the wrapper calls, but it is worth confirming. A recorded call to another class's method during the action also lands in the list and makes the comparison fail, which is right for an exact sequence. Returning the objects and arguments, instead of demanding them up front, suits constructors, whose object pointer is not known until the action has run.

If the action throws, the watch has to end anyway, hence the finally; otherwise later tests would keep feeding a dead list. Watching inside another watch is not supported: the inner one would end the outer one, and I see no need for it. Naming no tokens asserts that the action makes no recorded call at all. Tests should pin down the order, a repeated call, the empty case, and that the first entry's arguments survive the second call.

@@ -15,6 +15,9 @@
     public static IntPtr Called, Self;
     public static object[] Args;
 
+    /// <summary>The recorded calls in order while <see cref="Ran{T}"/> watches; null otherwise.</summary>
+    private static List<(IntPtr Method, IntPtr Self, object[] Args)> Watched;
+
     /// <summary>
     /// Gives T's method the body that records the object and its arguments, read by
     /// <paramref name="kinds"/>: 'r' an object pointer, 's' a string; and returns
@@ -31,8 +34,34 @@
             Args = new object[kinds.Length];
             for (int i = 0; i < kinds.Length; i++)
                 Args[i] = kinds[i] == 's' ? args.String(i) : (object)args[i];
+            Watched?.Add((method, self, Args));
             return result;
         });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="act"/> and asserts that the recorded calls it makes are exactly T's methods
+    /// <paramref name="tokens"/>, in this order. Returns the object and the arguments of each call.
+    /// Only methods that have their body from Record count.
+    /// </summary>
+    public static (IntPtr Self, object[] Args)[] Ran<T>(System.Action act, params int[] tokens)
+    {
+        var calls = new List<(IntPtr Method, IntPtr Self, object[] Args)>();
+        Watched = calls;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Watched = null;
+        }
+
+        var expected = new IntPtr[tokens.Length];
+        for (int i = 0; i < tokens.Length; i++)
+            expected[i] = Host.Method<T>(tokens[i]);
+        Assert.Equal(expected, calls.ConvertAll(call => call.Method).ToArray());
+        return calls.ConvertAll(call => (call.Self, call.Args)).ToArray();
     }
 
     /// <summary>A native property of T: the setter keeps its argument per object, the getter gives it back.</summary>
